The start and end dates of a media record are entered day first, but saving interprets them by the machine's regional settings. On a month-first machine, the wrong day is stored silently or a valid date is refused. Both dates should always be read as day, month, year, whatever the regional settings, so that media is displayed in the intended period. Month-first entries will no longer be accepted.

The save handler reads the text of txDataInicial and txDataFinal with DateTime.TryParse and gives no format. That overload takes the order of day and month from the current culture, so the same typed digits mean different days on different machines. The boxes are meant to hold day, month and year, and the rest of the screen probably writes them as dd/MM/yyyy too. On a day-first culture the two conventions agree and nothing looks wrong, but on a month-first culture they do not.

With en-US settings, the text 05/03/2024 parses today as 3 May, and no error mark appears because the parse succeeds. The text 25/12/2024 fails today, since there is no month 25, so the user gets an error on a correct date and CancelaProximaAcao stops the save. Under the new reading, the first text gives 5 March and the second gives 25 December, on en-US and pt-BR alike. The end date has the same fault, and the swapped values also reach MidiaNegocio.ValidaIntervaloDeData, so the interval rule can judge a period that the user never typed.

I want both boxes to go through one private method, TentaLerData, so that the start and end dates cannot drift apart. It uses DateTime.TryParseExact with a day-first pattern. Forcing pt-BR on TryParse would also fix the order, but it would still leave the accepted shapes to a lenient parser. I keep the current culture as the provider because the slash in a pattern stands for the culture's date separator, and the masked boxes probably take their separator from the same culture. The rule that expands two-digit years also stays with the culture.

An exact pattern can easily become too strict. Removing the prompts can leave spaces in unfilled positions, so a one-digit day may arrive as "5 /3 /2024", and a short year may leave trailing spaces. I therefore use d/M/yyyy and d/M/yy with AllowWhiteSpaces, which accepts one or two digits for the day and the month, and two or four for the year. A year of one or three digits matches neither pattern and gets the existing error mark. An empty box never reaches the parse, so a missing date still leaves MinValue. A failed parse also sets MinValue, as TryParse does.

The visible difference is for anyone who types month first on a month-first machine: 12/25/2024 passes today and will be refused. That is intended, because the field can have only one meaning. Dates already stored with day and month swapped are not repaired and need to be entered again. A test should set the current culture to en-US and then to pt-BR, and expect 5 March from 05/03/2024 in both boxes. It should also cover 25/12/2024, 05/03/24, the spaced one-digit form, and a refusal for 12/25/2024.

@@ -348,14 +348,14 @@
                 if (this.txDataInicial.Enabled && this.txDataInicial.Enabled)
                 {
                     // With prompts and literals excluded, Text holds only the typed digits, so an
-                    // untouched mask reads as empty. The format is then restored so that TryParse
-                    // sees the slashes.
+                    // untouched mask reads as empty. The format is then restored so that
+                    // TentaLerData sees the slashes.
                     this.txDataInicial.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
                     bool emptyData = this.txDataInicial.Text.Length == 0;
                     this.txDataInicial.TextMaskFormat = MaskFormat.IncludeLiterals;
 
                     // An empty initial date is allowed and leaves dataInicial at MinValue.
-                    if (!emptyData && !DateTime.TryParse(this.txDataInicial.Text, out dataInicial))
+                    if (!emptyData && !TentaLerData(this.txDataInicial.Text, out dataInicial))
                     {
                         this.ErrorProviderCad.SetError(this.txDataInicial, TraducaoAlnolor.TraduzTagCache(116786.ToString()));
                         this.navGeral.CancelaProximaAcao = true;
@@ -368,7 +368,7 @@
 
                     // The interval rule is checked only when the final date is empty or parsed; an
                     // empty final date reaches ValidaIntervaloDeData as MinValue.
-                    if (!emptyDataFinal && !DateTime.TryParse(this.txDataFinal.Text, out dataFinal))
+                    if (!emptyDataFinal && !TentaLerData(this.txDataFinal.Text, out dataFinal))
                     {
                         this.ErrorProviderCad.SetError(this.txDataFinal, TraducaoAlnolor.TraduzTagCache(116786.ToString()));
                         this.navGeral.CancelaProximaAcao = true;
@@ -440,6 +440,26 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.FORMULARIO, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 this.TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a date typed in one of the period boxes. The day always comes first, whatever
+        /// order the regional settings of the machine use. When the text is not such a date, it
+        /// returns false and data is MinValue.
+        /// </summary>
+        private static bool TentaLerData(string texto, out DateTime data)
+        {
+            // One or two digits are accepted for day and month, and two or four for the year.
+            string[] formatos = { "d/M/yyyy", "d/M/yy" };
+
+            // The current culture still supplies the date separator and the century of two-digit
+            // years. Unfilled mask positions arrive as spaces, so white space is allowed.
+            return DateTime.TryParseExact(
+                texto,
+                formatos,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out data);
         }
 
         /// <summary>
